The table header always takes the same highlight colour as the rest of the table, so a screen cannot give its column titles a colour of their own. Let each table optionally set a header colour in the inspector. Tables that leave it unset must look as they do now.

GetHeaderData builds the header cells once and wraps each title in hiliColor when that is not null. There is no other source for the header colour, so the titles get whatever highlight happens to be set when the first call arrives. The table widget assigns "[949494]" to HiliColor and then passes GetHeaderData to the header row, which probably means every table drawn by that widget ends up with the same grey titles, whatever the screen's design asks for.

The provider already exposes its table setup as public fields, such as rowLayouts and waitingBox, so a public string beside them is the natural home for this choice. Having a screen assign HiliColor earlier does not help, because the widget sets its own value just before it asks for the header. Changing the widget's constant would recolour every table at once. A separate field affects the header only and leaves hiliColor itself untouched for its other uses.

The main trap is the unset case. Unity's inspector tends to store an untouched public string as empty rather than null, so a plain null test would pick the empty value and lose the grey. I therefore treat null and empty alike and fall back to hiliColor. The existing null test then applies to the chosen colour, so with both unset the titles stay plain. The header remains cached after the first call, so the new field has to be set before then, and the comment on GetHeaderData should say so. The value is used as a raw prefix, brackets included, exactly as hiliColor is.

Take a title that resolves to "Rank" with hiliColor at "[949494]". At present the cell text is "[949494]Rank[-]" and nothing on the provider can alter only that. With the header colour set to "[FFCC00]" it becomes "[FFCC00]Rank[-]", and with the field empty it is still "[949494]Rank[-]". A test should pin down those two results, the plain "Rank" when neither colour is set, and that hiliColor keeps its value after the header is built.

@@ -22,6 +22,11 @@
     public CellLayout[] rowLayouts;     // 行布局,必须统一赋值
     public GameObject waitingBox;
     /// <summary>
+    /// Optional NGUI colour prefix for the header cells only, such as "[FFCC00]". When it is null
+    /// or empty, the header uses HiliColor.
+    /// </summary>
+    public string headerColor;          // 头部颜色,可不填
+    /// <summary>
     /// Stored by each RequestDatas call and invoked without a null check in OnRequestCallback, so
     /// callers must pass a callback.
     /// </summary>
@@ -121,7 +126,8 @@
     }
 
     /// <summary>
-    /// Cached on the first call, which bakes in whatever HiliColor is set at that moment.
+    /// Cached on the first call, which bakes in headerColor, or HiliColor when headerColor is
+    /// empty, as set at that moment.
     /// GetHeaderStrings must return at least columns text ids, because the base version returns
     /// null.
     /// </summary>
@@ -130,11 +136,13 @@
         if (headerData == null)
         {
             int[] str = GetHeaderStrings();
+            // The inspector stores an unset string as "", so empty counts as unset too.
+            string color = string.IsNullOrEmpty(headerColor) ? hiliColor : headerColor;
             headerData = new CellData[columns];
             for (int i = 0; i < columns; i++)
             {
-                if (hiliColor != null)
-                    headerData[i] = new CellData(hiliColor + i18n.GetString(str[i]) + "[-]");
+                if (color != null)
+                    headerData[i] = new CellData(color + i18n.GetString(str[i]) + "[-]");
                 else
                     headerData[i] = new CellData(i18n.GetString(str[i]));
             }
